The bar chart computes its axis width only when Properties is given a different collection. If a caller keeps the same collection and adds, removes or clears bars, AxisWidth still describes the old contents, so the axis no longer fits the bars. Callers must know to assign a new collection each time, which is easy to miss with an observable collection.

The axis width should follow bars being added to, removed from or replaced in the current collection. A collection that outlives the chart must not keep the chart alive. Editing the width of an existing bar can stay as it is.

The chart hands its bars to the view model in exactly one place, OnPropertiesChanged, which calls SetInfos with e.NewValue. That callback belongs to the dependency property, so it runs when the reference held by Properties changes and at no other time. The comment on Properties admits the consequence: adding bars inside the same collection leaves AxisWidth as it was, and the caller has to assign a new collection to have it recomputed.

That is a poor contract for a property typed as ObservableCollection<BasicBarChartInfo>. The type announces its own changes, and a caller who picks it will reasonably expect the chart to follow them. The likely failure is also quiet. The bars themselves are probably bound to the collection and appear or disappear correctly, while the axis keeps the width that suited the earlier contents. Nothing throws, so the result is just a chart with the wrong proportions.

Take a caller who assigns an empty collection and then adds one bar. Under the present lines SetInfos runs once, with zero bars in the collection, and the later Add reaches no code in this control. Under the new lines SetInfos runs a second time after the Add, with one bar in the collection, so the width can be worked out from that bar. Clear shows the opposite case: with two bars assigned and then cleared, today the last SetInfos call saw two bars, whereas afterwards a further call sees none.

The smallest sound solution is to listen to CollectionChanged on the current collection and call SetInfos again with that same collection. I prefer this to computing the width in the control, because the width rule belongs to the view model and a second copy of it would drift. I also don't want to pass a fresh copy of the collection on every change, since the view model would then hold a different object from the one the caller owns, and the displayed bars would probably be rebuilt each time.

This relies on SetInfos doing its work again when it receives a collection it already has. The existing comment ties the recomputation to the callback, which only calls SetInfos, so the width is probably computed there unconditionally. It still has to be checked that SetInfos does not return early on an equal reference, because in that case the new call would have no effect.

The subscription needs care over lifetime. A plain += on CollectionChanged would make the collection hold a strong reference to the chart, and a collection kept by some longer-lived object would then keep every chart that ever showed it. Unsubscribing on Unloaded is an alternative, but WPF can unload and reload a control, for instance when tabs switch, so that would need a matching resubscription and a catch-up call. CollectionChangedEventManager from System.Collections.Specialized avoids both problems, because it holds its listener weakly. It only needs one more using directive.

When Properties moves from one collection to another, the chart must stop following the first. I keep the followed collection in a field, _observedInfos, and let ObserveInfos detach from it before attaching to the next one. Null fits the same path: the old subscription ends, no new one starts, and SetInfos still receives null, which the comment says gives AxisWidth 0. The call to ObserveInfos sits inside the existing null check on _basicBarCharViewModel, so a subscription can only exist once there is a view model to receive the update.

One ordering case is less obvious. Another listener of the same CollectionChanged event may react by assigning a different collection to Properties. The event for the first collection is already being delivered at that point, so the chart's handler may still be called for it after the switch. Without a check, the handler could do redundant work or, if it trusted the sender, push the abandoned bars back into the view model. Comparing sender with _observedInfos and returning on a mismatch settles this, and it also spares the handler from reading the dependency property.

Two limits remain, and the comments should state them. Editing a width on a bar that is already in the collection raises no CollectionChanged, so AxisWidth still does not move; following that would depend on what BasicBarChartInfo itself announces, which is a separate matter. Also, every single change leads to one SetInfos call, so adding three bars one after another makes three calls. For the number of bars a small chart holds, that cost should be negligible, and a caller with many bars can still fill a collection first and assign it afterwards.

Tests should pin down the behaviour through AxisWidth on ControlDataContext. Adding a bar to an assigned collection, removing one and clearing it should each give the same AxisWidth as assigning a new collection with the same contents. After Properties is switched to a second collection, changing the first must leave AxisWidth alone, and the same holds after Properties is set to null. A further test can hold on to a collection, drop the chart, force a garbage collection and check through a WeakReference that the subscription has not kept the chart alive.

@@ -3,9 +3,11 @@
  * view model. The constructor builds the view model and exposes it through the ControlDataContext
  * dependency property. When Properties, LeftLabel or RightLabel changes, a static callback finds
  * the owning chart and passes the new value to SetInfos, SetLeftLabel or SetRightLabel on that
- * view model.
+ * view model. The chart also follows the current Properties collection and calls SetInfos again
+ * when bars are added to it, removed from it or replaced in it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,12 @@
     /// </summary>
     private BasicBarChartViewModel _basicBarCharViewModel;
 
+    /// <summary>
+    /// The collection whose changes the chart currently follows, or null when there is none. Only
+    /// ObserveInfos assigns it, so it always matches the active subscription.
+    /// </summary>
+    private ObservableCollection<BasicBarChartInfo> _observedInfos;
+
     public BasicBarChart()
     {
       // Created before InitializeComponent so that values set in markup during initialization
@@ -57,9 +65,10 @@
                                   typeof(BasicBarChart));
 
     /// <summary>
-    /// The callback runs only when the collection reference changes. Adding bars or editing widths
-    /// inside the same collection leaves AxisWidth as it was, so assign a new collection to
-    /// recompute it. Setting null gives AxisWidth 0.
+    /// AxisWidth is recomputed when another collection is assigned and when bars are added to,
+    /// removed from or replaced in the current one. Each such change recomputes it once, so fill a
+    /// large collection before assigning it. Editing the width of a bar that is already in the
+    /// collection leaves AxisWidth as it was. Setting null gives AxisWidth 0.
     /// </summary>
     internal ObservableCollection<BasicBarChartInfo> Properties
     {
@@ -86,9 +95,43 @@
       {
         if (chart._basicBarCharViewModel != null)
         {
-          chart._basicBarCharViewModel.SetInfos(e.NewValue as ObservableCollection<BasicBarChartInfo>);
+          ObservableCollection<BasicBarChartInfo> infos = e.NewValue as ObservableCollection<BasicBarChartInfo>;
+          chart.ObserveInfos(infos);
+          chart._basicBarCharViewModel.SetInfos(infos);
         }
       }
+    }
+
+    /// <summary>
+    /// Moves the subscription from the previous collection to the given one, or only ends it when
+    /// null is passed. The subscription is weak, so a collection that outlives the chart does not
+    /// keep the chart in memory.
+    /// </summary>
+    private void ObserveInfos(ObservableCollection<BasicBarChartInfo> infos)
+    {
+      if (_observedInfos != null)
+      {
+        CollectionChangedEventManager.RemoveHandler(_observedInfos, OnInfosCollectionChanged);
+      }
+
+      _observedInfos = infos;
+
+      if (_observedInfos != null)
+      {
+        CollectionChangedEventManager.AddHandler(_observedInfos, OnInfosCollectionChanged);
+      }
+    }
+
+    private void OnInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Another listener of the same event may already have assigned a different collection. The
+      // change then concerns bars that the chart no longer shows.
+      if (!ReferenceEquals(sender, _observedInfos))
+      {
+        return;
+      }
+
+      _basicBarCharViewModel.SetInfos(_observedInfos);
     }
 
     internal string LeftLabel
